The Operations tests in DBCreatorTests need a SQL Server that answers, but they ignore the result of `op.Connect()`. With no server, every test fails further on with a bare "Assert.True() Failure" that says nothing about the cause. The same bare message appears when an earlier run left Created, ViaSql or Built on the server.

Each failure should say what went wrong: which server and database could not be reached, or which call gave the wrong result and why. A script whose later batch fails should also be checked to return false rather than throw.

Today each Operations test builds its own `Operations` from `Db.Settings(name)` and calls `op.Connect()`. Only `Connect_and_Test_need_a_server_that_answers` looks at what Connect returns. In `Create_DB_adds_a_database_once`, `executeCommand_runs_a_script_of_GO_batches_in_the_database`, `executeSql_runs_on_the_server` and `BuildDB_creates_the_database_and_runs_the_script_in_it`, the call stands alone and its result is dropped. When no server listens, the first thing to fail is whatever comes next: `Assert.True(op.Create_DB())`, `Assert.True(op.executeCommand(...))`, `Assert.True(op.executeSql(...))` or `Assert.True(op.BuildDB(...))`. xUnit then reports only that a boolean was false. The reader learns nothing about the server, the database, or that the connection never happened.

The second cause of a bare failure is state left behind by an earlier run. The header comment says each test works in a database of its own name and that creating an existing name returns false. So if Created, ViaSql or Built survived a previous run, the first `Assert.True` fails with the same uninformative text. The fix in that case is simply to drop the database, and the message should say so.

I want one place that connects and stops with a clear message. A small static helper next to `Entry` fits. It builds the `Operations` from `Db.Settings(name)` and asserts `op.Connect()` with a message that names the server and the database. It keeps the settings object in a local, so the message reads `serverName` from a `database` it knows rather than through `op.db`. Each Operations test then starts from that helper, and the first failure without a server is the connection itself.

I could repeat the message in every test, but five copies of one sentence would drift apart. I could also make the tests skip when no server is found. That would loosen the checks, and the suite is meant to fail loudly here.

The rest of the work is messages on the remaining boolean asserts, which xUnit accepts as a second argument. The first `Assert.True` on `Create_DB`, `executeSql` and `BuildDB` gets a message that mentions a database left from an earlier run. The `Assert.False` on a second Create_DB or BuildDB gets a message saying the database already exists and false is expected. In `Connect_and_Test`, the two `Assert.False` calls against 127.0.0.1,1 say which call wrongly reported success. `Assert.Equal`, `Assert.Contains` and `Assert.Single` stay as they are. Their own failure output already shows expected and actual values.

Two checks get sharper and none is loosened. The executeCommand test calls `op.Create_DB()` and ignores it. If Scripted already exists, the test goes on to `create table T` and fails there, and the message would blame the wrong step. Asserting Create_DB with a message moves that failure to its real cause. The executeCommand test also gains one case: a script whose first batch is fine and whose second batch inserts into NoSuchTable must give false, not an exception. The existing case only covers a single failing statement. The new case runs after the count check, so the `select count(*) from T` assert is unaffected even if the first batch of the new script commits.

Two examples show the difference. First, with no server running, `Create_DB_adds_a_database_once` now fails at `Assert.True(op.Create_DB())` with "Assert.True() Failure". With the helper, it fails before Create_DB with "Could not connect to " followed by the server name from `Db.Settings`, then " for database Created; the Operations tests need a SQL Server that answers." Second, on a rerun where ViaSql still exists, `executeSql("create database ViaSql")` returns false. The bare failure becomes "executeSql could not create ViaSql; drop it if an earlier run left it on the server."

Nothing outside the test class changes. Connect_and_Test still connects through settings for master and still asserts Test, disconnect and the two false results on port 1. Its first Connect is now done by the helper. The settings tests and the dialog test are untouched, since their failures already come from `Assert.Equal` and `Assert.Null` with values shown.

@@ -21,6 +21,17 @@
         static database Entry(string name)
         {
             return new database { ConType = 'S', serverName = "srv", databaseName = name, username = "u", password = "p", desc = "d" };
+        }
+
+        // The Operations tests need a server that answers. When it does not, they stop here with
+        // a message naming the server and the database instead of failing later on an
+        // unrelated assert.
+        static Operations Connected(string name)
+        {
+            database settings = Db.Settings(name);
+            Operations op = new Operations { db = settings };
+            Assert.True(op.Connect(), "Could not connect to " + settings.serverName + " for database " + name + "; the Operations tests need a SQL Server that answers.");
+            return op;
         }
 
         [Fact]
@@ -81,62 +92,60 @@
         [Fact]
         public void Connect_and_Test_need_a_server_that_answers()
         {
-            Operations op = new Operations { db = Db.Settings("master") };
-            Assert.True(op.Connect());
-            Assert.True(op.Test());
+            Operations op = Connected("master");
+            Assert.True(op.Test(), "Test failed on master after Connect succeeded.");
             op.disconnect();
             database nowhere = Db.Settings("master");
             nowhere.serverName = "127.0.0.1,1";
             op.db = nowhere;
-            Assert.False(op.Connect());
-            Assert.False(op.Test());
+            // Nothing listens on port 1, so both calls must give false, and the messages say
+            // which call wrongly reported success.
+            Assert.False(op.Connect(), "Connect to 127.0.0.1,1 reported success where nothing listens.");
+            Assert.False(op.Test(), "Test on 127.0.0.1,1 reported success where nothing listens.");
         }
 
         [Fact]
         public void Create_DB_adds_a_database_once()
         {
-            Operations op = new Operations { db = Db.Settings("Created") };
-            op.Connect();
-            Assert.True(op.Create_DB());
+            Operations op = Connected("Created");
+            Assert.True(op.Create_DB(), "Create_DB could not create Created; drop it if an earlier run left it on the server.");
             Assert.Contains("Created", op.ListDB());
             // The database now exists, so a second Create_DB on the same name gives false.
-            Assert.False(op.Create_DB());
+            Assert.False(op.Create_DB(), "A second Create_DB on Created must give false because the database already exists.");
         }
 
         [Fact]
         public void executeCommand_runs_a_script_of_GO_batches_in_the_database()
         {
-            Operations op = new Operations { db = Db.Settings("Scripted") };
-            op.Connect();
-            op.Create_DB();
+            Operations op = Connected("Scripted");
+            Assert.True(op.Create_DB(), "Create_DB could not create Scripted; drop it if an earlier run left it on the server.");
             // GO on a line of its own splits the script into batches, in upper or lower case, and
             // both batches run in Scripted. A failing statement gives false instead of an
-            // exception.
-            Assert.True(op.executeCommand("create table T (ID int)\nGO\ninsert into T values (1)\ngo\n"));
+            // exception, also when it stands in a later batch.
+            Assert.True(op.executeCommand("create table T (ID int)\nGO\ninsert into T values (1)\ngo\n"), "executeCommand failed on a script of two valid GO batches.");
             Assert.Equal(1, new cSQLHelper(op.db).executeScalar("select count(*) from T"));
-            Assert.False(op.executeCommand("insert into NoSuchTable values (1)"));
+            Assert.False(op.executeCommand("insert into NoSuchTable values (1)"), "executeCommand reported success for an insert into a missing table.");
+            Assert.False(op.executeCommand("insert into T values (2)\nGO\ninsert into NoSuchTable values (1)\n"), "executeCommand reported success although its second batch failed.");
         }
 
         [Fact]
         public void executeSql_runs_on_the_server()
         {
-            Operations op = new Operations { db = Db.Settings("master") };
-            op.Connect();
-            Assert.True(op.executeSql("create database ViaSql"));
+            Operations op = Connected("master");
+            Assert.True(op.executeSql("create database ViaSql"), "executeSql could not create ViaSql; drop it if an earlier run left it on the server.");
             Assert.Contains("ViaSql", op.ListDB());
             // The second create fails on the server because ViaSql already exists.
-            Assert.False(op.executeSql("create database ViaSql"));
+            Assert.False(op.executeSql("create database ViaSql"), "A second create of ViaSql must give false instead of an exception.");
         }
 
         [Fact]
         public void BuildDB_creates_the_database_and_runs_the_script_in_it()
         {
-            Operations op = new Operations { db = Db.Settings("Built") };
-            op.Connect();
-            Assert.True(op.BuildDB("create table T (ID int)\nGO\ninsert into T values (5)"));
+            Operations op = Connected("Built");
+            Assert.True(op.BuildDB("create table T (ID int)\nGO\ninsert into T values (5)"), "BuildDB could not create Built or run its script in it; drop Built if an earlier run left it on the server.");
             Assert.Equal(5, new cSQLHelper(op.db).executeScalar("select ID from T"));
             // Built already exists at this point, so a second BuildDB is expected to return false.
-            Assert.False(op.BuildDB("create table T (ID int)"));
+            Assert.False(op.BuildDB("create table T (ID int)"), "A second BuildDB on Built must give false because the database already exists.");
         }
     }
 }
